A leaderboard request can hang forever. Each coroutine simply waits on its web request. If the service never answers, for example behind a captive portal, on a stalled mobile connection or with a server that accepts the connection and goes quiet, neither the success nor the failure callback ever runs. Screens that show a spinner until the leaderboard answers stay stuck.

Every request should give up after a configurable number of seconds, abort the transfer, and report failure through the normal failure callback. That callback should also be able to tell a timeout apart from an ordinary request error.

Today the three private coroutines, for posting a score, fetching the user's own score and fetching the ranking page, all follow the same shape. Each builds a WWW request and executes `yield return` on it, then passes the finished request to a finishing method. The comment in the post coroutine states the contract: yielding the WWW object suspends the coroutine until the request has finished, whether it succeeded or not. The only way out of that wait is for the request to complete. The finishing methods then decide success or failure purely from `error` and, for the own-score request, from what the XML parser makes of `text`.

That means the failure delegate is only ever reached when the transport itself produces an error or, for the own-score request, when no entry can be parsed. A connection that opens but never delivers a response, or a stall during the body, leaves `isDone` false indefinitely, and the coroutine sits at its yield for the life of the object. Because this object is kept across scene loads with DontDestroyOnLoad, "the life of the object" is effectively the whole session. Some callers of this controller pass both delegates and count answers. One usage increments a counter from both callbacks of the post and own-score requests and from the failure callback of the ranking request, and another clears a waiting flag in both callbacks of RequestUserScore. Code like that never gets an answer on a hung request, which is exactly the gap I want to close.

The fix I want is a per-controller timeout, expressed in seconds as a public field on the MonoBehaviour so it can be tuned on the prefab. It defaults from a public constant, and I'll use 20 seconds. Instead of yielding the WWW object, each coroutine polls once per frame. It resumes while the request is not done and the timeout has not elapsed. When the loop exits with the request still unfinished, I call `Dispose()` on the WWW to abort the transfer and treat the outcome as a failure.

I measure elapsed time with `Time.realtimeSinceStartup`, not `Time.time`. Leaderboard screens are exactly where a game is likely to run with `timeScale` set to zero for a pause or an overlay menu. Scaled time would then never advance and the timeout would never fire. Real time is what a network timeout is about anyway. `yield return null` still resumes every frame regardless of time scale, so the polling keeps running.

I use a do-while loop rather than a plain while loop on purpose. With `yield return www`, the callbacks never ran inside the call to the public method; they always came at least one frame later. A plain while loop would skip the yield entirely if the request already reported `isDone` on its first check. The callbacks would then fire synchronously inside StartCoroutine, before PostUserScore or RequestUserScore had even returned. A caller that sets a waiting flag after starting the request would then overwrite the answer. The do-while always yields at least once, so the ordering callers see today is kept.

For the timeout test itself I add a small private predicate that takes the start time and compares the elapsed real time with `RequestTimeout`. It is only there so the three loops stay one line each and agree on the rule. A zero or negative `RequestTimeout` disables the timeout completely, which gives anyone who relied on the old unlimited wait a way back. A second helper checks `isDone` after the loop and disposes the request if it is still running. It returns whether that happened, which is the `timedOut` flag each finishing method now receives.

Once a request has been disposed, its `error` and `text` are no longer meaningful, and reading them is not something I want to depend on. So in every finishing method the `timedOut` check comes first and short-circuits before `error` is touched. In UserScorePostFinished the condition becomes timeout-or-error. GetLeaderboardEntryFromRequest returns null on a timeout before looking at the response, so UserScoreRequestFinished keeps its single "no entry means failure" path. UserScoreListRequestFinished reports failure before it ever reaches the parser. The comments on those methods currently say that only a non-null error marks failure, or that failure comes from an error or an unparsable response. Both need to name the timeout too.

I also want the failure callback to be able to tell a timeout apart from an error, without breaking any delegate signature. Every delegate already receives the controller as its first argument, so the natural place is a public read-only property on the controller, `LastRequestTimedOut`. Each finishing method sets it from its `timedOut` argument before calling either delegate. Callbacks run on the main thread, one at a time, so during a callback the property describes exactly the request being answered, even when several requests are in flight. After the callback returns, the next finished request overwrites it, which is why it is named "last" and documented as meaningful inside a callback. On successful answers it is false.

I considered a separate timeout delegate parameter on each public method, but that changes three public signatures and doubles the callback surface for something most callers treat as just another failure. Starting a second coroutine to abort the first was also an option. Polling inside the same coroutine is simpler: there is one place that owns the request, and the abort happens on the same path that reports the result.

The guards in the public methods stay as they are. PostUserScore and RequestUserScore still return without calling any delegate when no leaderboard user is connected, and RequestUserScoreList still has no such check. The comment on PostUserScore about coroutines stopping when the object is destroyed stays true. The form fields, URLs and query parameters are untouched, so nothing the service sees changes. The class header comment currently says each request waits for the WWW request to complete. It needs to say the wait also ends when the timeout runs out, and that a timed-out request is aborted and reported as a failure.

Two examples. With the default 20 seconds and a server that accepts the connection for RequestUserScoreList(1, 10, …) but never responds, the present code waits forever and neither delegate runs. With the new lines, once `Time.realtimeSinceStartup` has advanced 20 seconds past the start, the loop exits, the request is disposed, and the failure delegate runs with `LastRequestTimedOut` true. The success delegate and the parser are never reached. In the second example, the post answers after two seconds with a transport error. Both today and afterwards the failure delegate runs after that answer, and `LastRequestTimedOut` is false, so an ordinary error still reads as one.

Tests should pin down several behaviours. A request that never completes produces exactly one failure callback after the configured time, with the flag set. A request that completes normally still produces exactly one callback, with the flag cleared. Setting `RequestTimeout` to zero restores the unbounded wait. And no callback ever fires synchronously inside the public call, even when the request is already done.

The caller-visible change is deliberate and limited. Requests that used to hang now end in a failure callback after the timeout, and callers gain a property to distinguish timeouts. Nothing that succeeded or failed before changes its outcome, as long as it answered within the timeout.

@@ -1,8 +1,9 @@
 /*
  * Talks to a remote leaderboard web service through coroutines. Each public request builds a URL
- * or form, waits for the WWW request to complete, then hands the response to a finishing method
- * that calls the caller's success or failure delegate. One shared instance is found by tag, or
- * created from a prefab and kept across scene loads. Posting and fetching the user's own score run
+ * or form, waits for the WWW request to complete or for the request timeout to run out, then
+ * hands the response to a finishing method that calls the caller's success or failure delegate;
+ * a timed-out request is aborted and reported as a failure. One shared instance is found by tag,
+ * or created from a prefab and kept across scene loads. Posting and fetching the user's own score run
  * only when the user preferences report a connected leaderboard user, while the ranking list
  * request has no such check. Responses are turned into entries by the two XML parser classes.
  */
@@ -20,6 +21,15 @@
     public const string DefaultTag = "LeaderboardController";
     public const string PrefabPath = "Prefabs/Leaderboard Controller";
     public const string OverallLeaderboardName = "CapsmanOverall";
+    public const float DefaultRequestTimeout = 20.0f;
+
+    // Seconds of real time a request may stay unanswered before it is aborted and reported to the
+    // failure delegate. Zero or a negative value lets a request wait until it finishes on its own.
+    public float RequestTimeout = DefaultRequestTimeout;
+
+    // True while a failure delegate is answering a request that timed out, false for any other
+    // answer. It is set just before each delegate call, so it is meaningful inside a callback.
+    public bool LastRequestTimedOut { get; private set; }
 
     public static LeaderboardController SharedController
     {
@@ -81,17 +91,26 @@
         
         string baseUrl = "http://www.leaderboard.example/Capsman.asmx/LoadScore";
         WWW userScorePostRequest = new WWW(baseUrl, userScorePostForm);
-        // Yielding the WWW object suspends the coroutine until the request has finished, whether
-        // it succeeded or not.
-        yield return userScorePostRequest;
-        
-        UserScorePostFinished(userScorePostRequest, successDelegate, failureDelegate);
-    }
-
-    private void UserScorePostFinished(WWW userScorePostRequest, ConnectionDelegate successDelegate, ConnectionDelegate failureDelegate)
-    {
-        // Only a non-null error marks failure; the response body is not inspected.
-        if (userScorePostRequest.error != null)
+        // The coroutine checks the request once per frame, always yielding at least once, until
+        // the request has finished (whether it succeeded or not) or the timeout has run out.
+        float requestStartTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+        }
+        while (!userScorePostRequest.isDone && !RequestTimeoutElapsed(requestStartTime));
+
+        bool timedOut = AbandonIfUnfinished(userScorePostRequest);
+        UserScorePostFinished(userScorePostRequest, timedOut, successDelegate, failureDelegate);
+    }
+
+    private void UserScorePostFinished(WWW userScorePostRequest, bool timedOut, ConnectionDelegate successDelegate, ConnectionDelegate failureDelegate)
+    {
+        LastRequestTimedOut = timedOut;
+
+        // A timeout or a non-null error marks failure; the response body is not inspected. The
+        // timeout is checked first because an aborted request is not read again.
+        if (timedOut || userScorePostRequest.error != null)
         {
             ConnectionFinished(failureDelegate);
             return;
@@ -103,6 +122,27 @@
     {
         if (completionDelegate != null)
             completionDelegate(this);
+    }
+
+    // Private behaviors Request timeout ---------------------------------------------
+
+    private bool RequestTimeoutElapsed(float requestStartTime)
+    {
+        // Real time is used so that a paused game, with a zero time scale, still times out.
+        if (RequestTimeout <= 0.0f)
+            return false;
+
+        return Time.realtimeSinceStartup - requestStartTime >= RequestTimeout;
+    }
+
+    private bool AbandonIfUnfinished(WWW request)
+    {
+        if (request.isDone)
+            return false;
+
+        // Disposing aborts the transfer, so a late answer can no longer arrive or be read.
+        request.Dispose();
+        return true;
     }
 
     // Private behaviors Request user score -----------------------------------------     
@@ -114,16 +154,24 @@
                          "&name=" + OverallLeaderboardName;
 
         WWW userScoreGetRequest = new WWW(baseUrl);
-        yield return userScoreGetRequest;
-
-        UserScoreRequestFinished(userScoreGetRequest, successDelegate, failureDelegate);
-    }
-
-    private void UserScoreRequestFinished(WWW userScoreRequest, UserScoreRequestDelegate successDelegate, ConnectionDelegate failureDelegate)
-    {
-        // Failure is reported both for a request error and for a response from which no entry
-        // could be parsed. Success receives the parsed entry.
-        LeaderboardEntry entry = GetLeaderboardEntryFromRequest(userScoreRequest);
+        float requestStartTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+        }
+        while (!userScoreGetRequest.isDone && !RequestTimeoutElapsed(requestStartTime));
+
+        bool timedOut = AbandonIfUnfinished(userScoreGetRequest);
+        UserScoreRequestFinished(userScoreGetRequest, timedOut, successDelegate, failureDelegate);
+    }
+
+    private void UserScoreRequestFinished(WWW userScoreRequest, bool timedOut, UserScoreRequestDelegate successDelegate, ConnectionDelegate failureDelegate)
+    {
+        LastRequestTimedOut = timedOut;
+
+        // Failure is reported for a timeout, for a request error and for a response from which no
+        // entry could be parsed. Success receives the parsed entry.
+        LeaderboardEntry entry = GetLeaderboardEntryFromRequest(userScoreRequest, timedOut);
 
         if (entry == null)
         {
@@ -135,9 +183,10 @@
             successDelegate(this, entry);
     }
 
-    private LeaderboardEntry GetLeaderboardEntryFromRequest(WWW userScoreRequest)
-    {
-        if (userScoreRequest.error != null)
+    private LeaderboardEntry GetLeaderboardEntryFromRequest(WWW userScoreRequest, bool timedOut)
+    {
+        // An aborted request is not read again, so the timeout is checked before the error.
+        if (timedOut || userScoreRequest.error != null)
             return null;
 
         string userScoreRequestXml = userScoreRequest.text;
@@ -157,14 +206,23 @@
             "&range_count=" + numberOfResults;
 
         WWW userScoresListRequest = new WWW(baseUrl);
-        yield return userScoresListRequest;
-
-        UserScoreListRequestFinished(userScoresListRequest, successDelegate, failureDelegate);
-    }
-
-    private void UserScoreListRequestFinished(WWW userScoresListRequest, UserScoreListRequestDelegate successDelegate, ConnectionDelegate failureDelegate)
-    {
-        if (userScoresListRequest.error != null)
+        float requestStartTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+        }
+        while (!userScoresListRequest.isDone && !RequestTimeoutElapsed(requestStartTime));
+
+        bool timedOut = AbandonIfUnfinished(userScoresListRequest);
+        UserScoreListRequestFinished(userScoresListRequest, timedOut, successDelegate, failureDelegate);
+    }
+
+    private void UserScoreListRequestFinished(WWW userScoresListRequest, bool timedOut, UserScoreListRequestDelegate successDelegate, ConnectionDelegate failureDelegate)
+    {
+        LastRequestTimedOut = timedOut;
+
+        // An aborted request is not read again, so the timeout is checked before the error.
+        if (timedOut || userScoresListRequest.error != null)
         {
             ConnectionFinished(failureDelegate);
             return;
